Writing specs or V3 uniformity values into a profile damages any text in it that is not UTF-8, such as a degree sign or a local-language comment in an ANSI file. Those bytes must survive the blank-line cleanup, whatever encoding the profile uses.

Write_TestItem_Spec_toProfile and Write_V3_Uniformity_toProfile both finish by loading the whole profile as a string, collapsing runs of blank lines and saving it again. They use File.ReadAllText and File.WriteAllText without an encoding, so a file with no byte order mark is decoded as UTF-8, and the result is always saved as UTF-8 without a mark. In an ANSI profile, a byte that is not valid UTF-8 becomes the replacement character, and the save makes that loss permanent, even on lines the cleanup has no reason to touch.

Passing Encoding.Default to both calls is the obvious alternative, but it ties the result to the code page of the machine, and on a multi-byte code page it can damage a profile that really is UTF-8. The cleanup only needs to recognise spaces, CR and LF, so I treat the file as bytes. ISO-8859-1 maps each of the 256 byte values to one character and back, so the existing regular expression can run on that string and everything it does not match returns unchanged. ReadAllBytes and WriteAllBytes also avoid the mark detection in ReadAllText, which would otherwise choose a different decoder.

Take a line "; 25°C" saved in Windows-1252, where the degree sign is the byte B0. Today it comes back as EF BF BD; with the new lines it stays B0. For plain text, "A", two empty lines and "B" still become "A", one empty line and "B", because the pattern and the replacement are the same.

Some side effects are visible. A UTF-8 mark is now kept instead of dropped. A UTF-16 profile stays UTF-16 instead of turning into UTF-8, but its blank lines are no longer collapsed, since CR and LF are not adjacent bytes there. In a UTF-8 file, a line holding only a wide Unicode space no longer counts as blank. I accept these, because leaving the encoding alone matters more than tidying such lines. A test should run both methods on a profile containing B0 and a run of empty lines, then compare bytes; how the INI helper itself writes such text still has to be checked.

@@ -535,11 +535,14 @@
 
             // Collapses each run of two or more blank or space-only CRLF lines into one line
             // break, so two consecutive empty lines become one while a single empty line is kept.
-            string text = System.IO.File.ReadAllText(profilePath);
+            // ISO-8859-1 maps every byte to one character and back, so text in any code page is
+            // written back with the same bytes.
+            System.Text.Encoding byteEnc = System.Text.Encoding.GetEncoding("iso-8859-1");
+            string text = byteEnc.GetString(System.IO.File.ReadAllBytes(profilePath));
             string replacedText =
                 Regex.Replace(text, @"(^\p{Zs}*\r\n){2,}", "\r\n",
                                   RegexOptions.Multiline);
-            System.IO.File.WriteAllText(profilePath, replacedText);
+            System.IO.File.WriteAllBytes(profilePath, byteEnc.GetBytes(replacedText));
 
             // errmeg is not cleared here, so the caller must pass it empty; any message makes the
             // result false even though the file has already been rewritten.
@@ -938,12 +941,14 @@
             }
             profileUtil.IniWriteValue("Uniformity_Test", "V3_Uniformity_Tolerance", "200");
 
-            // Applies the same blank-line cleanup as the spec writer after the INI writes.
-            string text = System.IO.File.ReadAllText(profilePath);
+            // Applies the same blank-line cleanup as the spec writer after the INI writes, again
+            // through ISO-8859-1 so that the profile keeps its own encoding.
+            System.Text.Encoding byteEnc = System.Text.Encoding.GetEncoding("iso-8859-1");
+            string text = byteEnc.GetString(System.IO.File.ReadAllBytes(profilePath));
             string replacedText =
                 Regex.Replace(text, @"(^\p{Zs}*\r\n){2,}", "\r\n",
                                   RegexOptions.Multiline);
-            System.IO.File.WriteAllText(profilePath, replacedText);
+            System.IO.File.WriteAllBytes(profilePath, byteEnc.GetBytes(replacedText));
             return true;
         }   // Write_V3_Uniformity_toProfile
     }   // class
